The living-room cushion misbehaves when it is clicked at the wrong moment. Clicking it again while it is still rising starts the rise over, with the cloth sound playing a second time. Clicking the second cushion while the first one is already down makes it jump up and fall straight back. Clicking during the fall can also restart the wrong movement.

Clicks should respect where the cushion actually is. Ignore them while the cushion is moving, and only lower it when it is actually up. The cushion should then always move smoothly between its two resting positions.

The cushion has two resting states, tracked by the single field cushionMove. Clicking cushion1 raises the cushion through CushionUp when cushionMove is false and lowers it through CushionDown otherwise. Clicking cushion2 always calls CushionDown. Both tweens drive cushion1's local Y. Judging by the argument order, UpY probably runs from 0f to 70f over 0.1f, and DownY from 70f to 0f over 0.05f. cushionMove only changes in the final callback passed to AddAnimationTask, which is probably the completion callback.

That design causes two problems, and the comments already admit both. The comment on the cushion1 handler says that a click during the tween still sees the previous value of cushionMove. The comment in CushionDown says the tween always starts from 70, so calling it while the cushion is down makes it jump up before it falls. Nothing in either handler guards against these cases.

Take a concrete sequence. The cushion is at rest and cushionMove is false. The player clicks cushion1 twice within the 0.1f rise. Today the second click still reads cushionMove as false, so it plays the cloth sound again and calls CushionUp again. The cushion snaps back toward 0 and rises a second time. A similar case happens when the cushion is down and the player clicks cushion2. Today that starts DownY from 70, so the cushion pops to 70 and drops back to 0 within 0.05f.

The state I am missing is "a tween is in progress". I plan to add a private bool cushionTweening next to cushionMove. It is set to true in CushionUp and CushionDown just before AddAnimationTask is called. It is set back to false in the same final callback that already flips cushionMove, so both fields change together.

With that in place, the cushion1 handler returns early while cushionTweening is true and otherwise keeps its current up/down choice. The cushion2 handler returns early when a tween is running or when cushionMove is false. Otherwise it calls CushionDown as before. Under the new lines, the double click in the first example raises the cushion once, and the cloth sound plays once. The cushion2 click while the cushion is down does nothing, so there is no jump.

I considered a different approach: letting the tweens start from the cushion's current localPosition.y instead of the constants 0 and 70. That would let a click interrupt a tween midway. However, I cannot be sure the cushion's rest height in the scene is exactly 0 before the first rise. If it is not, the first rise would start somewhere else than it does now, which is a visible change nobody asked for. Keeping the constants and gating the calls leaves every completed movement identical to today. It also makes the "always starts from 70" property of CushionDown harmless, because it is only called while the cushion sits at 70.

I also considered queueing a click that arrives during a tween and replaying it afterwards. That adds state for little gain: both tweens take a tenth of a second or less, so simply ignoring the click is the least surprising choice. Setting cushionTweening inside the start callback was another option. I prefer setting it before the AddAnimationTask call, because I do not know whether that callback runs immediately or on the next frame. A click landing in that gap would slip through.

The main risk is the cushion getting stuck. If the final callback ever failed to run, for example because a tween of the same name replaced it, cushionTweening would stay true and the cushion would stop responding. The names UpY and DownY differ, and the new guards mean at most one of them is running at a time. So as long as AddAnimationTask completes tasks normally, which it probably does, the flag is always cleared. CushionUp and CushionDown stay public with the same signatures, so any outside caller still works. Such a caller now also marks the cushion as busy for the duration, which is the behaviour we want.

The two comments that describe the old behaviour become misleading. The cushion1 comment now has to say that clicks during a tween are ignored, not just that they see a stale value. The CushionDown comment has to say that callers only invoke it while the cushion is up and still, so the jump no longer happens through the handlers. Nothing in Initialize's flag restoration, the sound choices or any dialogue changes. The cushion state is still not saved between visits; this only concerns clicks within one visit.

A test, or a manual check in the editor, should cover three things. First, rapid double and triple clicks on cushion1 from rest leave the cushion at 70 with cushionMove true, and the cloth sound plays once. Second, clicking cushion2 while the cushion is down leaves it at 0 without any movement, and clicking cushion2 while it is up lowers it normally. Third, clicking cushion1 or cushion2 during a fall changes nothing, and the cushion ends at 0 with cushionMove false and cushionTweening false.

@@ -7,6 +7,8 @@
 public class LivingController : L3_MonoBehaviour
 {
 	bool cushionMove;
+	// True from the moment a cushion tween is requested until its last callback runs.
+	bool cushionTweening;
 
 	/// <summary>
 	/// Initialize this instance.
@@ -76,8 +78,12 @@
 				);
 		});
 		L3_ClickEvent.SetOnClickEvent(this.transform.Find("cushion/cushion1"), () => {
-			// cushionMove only flips in the last callback passed to AddAnimationTask. A click
-			// during the tween therefore still sees the previous value.
+			// cushionMove only flips in the last callback passed to AddAnimationTask, so it still
+			// holds the previous value during a tween. Clicks are ignored until the tween has
+			// finished instead of restarting it from the wrong end.
+			if(cushionTweening){
+				return;
+			}
 			if(cushionMove == false){
 				L3_Sound.PlaySEAutoChannel(Resources.Load("Global/Sound/cloth") as AudioClip,0.4f);
 				CushionUp ();
@@ -86,6 +92,11 @@
 			}
 		});
 		L3_ClickEvent.SetOnClickEvent(this.transform.Find("cushion/cushion2"), () => {
+			// cushion2 only lowers the cushion. It does nothing while the cushion is already down
+			// or still moving, so the cushion never jumps up before it falls.
+			if(cushionTweening || cushionMove == false){
+				return;
+			}
 			CushionDown ();
 		});
 		L3_ClickEvent.SetOnClickEvent(this.transform.Find("marchFrow"), () => {
@@ -345,6 +356,7 @@
 	/// </summary>
 	public void CushionUp(){
 		Transform cushion1TF = this.transform.Find("cushion/cushion1");
+		cushionTweening = true;
 		// UpYアニメーション呼び出し
 		AddAnimationTask("UpY", 0.1f, 0f, 0f, 0f, 0f, 70f, L3_Easing.QuarticOut, 
 			() => {
@@ -359,6 +371,7 @@
 			},
 			() => {
 				cushionMove = true;
+				cushionTweening = false;
 			}
 		);
 	}
@@ -367,9 +380,11 @@
 	/// Cushions down.
 	/// </summary>
 	public void CushionDown(){
-		// This always starts from 70. Calling it while the cushion is already down makes the
-		// cushion jump up before it falls.
+		// This always starts from 70, so it only makes sense while the cushion is up. Both click
+		// handlers check cushionMove and cushionTweening before calling it, so a click never
+		// makes the cushion jump up before it falls.
 		Transform cushion1TF = this.transform.Find("cushion/cushion1");
+		cushionTweening = true;
 		// DownYアニメーション呼び出し
 		AddAnimationTask("DownY", 0.05f, 0f, 0f, 0f, 70f, 0f, L3_Easing.QuadraticIn, () => {
 			// 開始時処理
@@ -382,6 +397,7 @@
 			},
 			() => {
 				cushionMove = false;
+				cushionTweening = false;
 			}
 		);
 	}
